Asking a DeTu record whether it has a skill, or which slot a skill sits in, always answers no, even when its skill table holds that skill. Both lookups should answer from the record's own table, so that callers can trust them.

TryGetSkillSlot sets slot to 0 and returns default(bool), and HasSkillId returns default(bool) as well. Neither reads anything from the record, so the answer is false for every skill id. The record does have a table to ask: listSkillAndvalues, a dictionary from int to int. I take its keys as slots and its values as skill ids. That is probably right, since a slot lookup only makes sense against such a map, but it should be checked against what the server sends. The field's name says nothing about direction, so I want that written down beside it.

Take a table of {1: 205, 2: 310}. Today TryGetSkillSlot(310, out slot) returns false with slot 0, and HasSkillId(310) returns false. With the lookup in place the first returns true with slot 2 and the second returns true. Asking for 999 still gives false and slot 0.

The search has to run over values, so a plain TryGetValue on the dictionary would answer the wrong question: it would treat the skill id as a slot. A reverse dictionary would be faster, but it would have to be kept in step with a public field anyone can replace, and a skill table is probably only a few entries long. HasSkillId goes through TryGetSkillSlot so the two can never disagree. I leave listSkillByEquip out of it: it is a plain list of ids with no slot to report.

Some cases need a settled answer. A record may have no table, as one built from a spawn message probably does, and that must stay a plain false. An unfilled slot is probably sent as 0, so ids of 0 or below never match. If one skill sits in two slots, the lowest wins, because dictionary order is no promise. A test should pin down those three, plus a skill in slot 0, where only the return value separates a hit from a miss.

@@ -104,15 +104,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds the lowest slot that holds skillId. Gives false and slot 0 when no slot holds it or
+	/// the record has no skill table; slot 0 can also be a hit, so check the return value.
+	/// </summary>
 	public bool TryGetSkillSlot(int skillId, out int slot)
 	{
 		slot = default(int);
-		return default(bool);
+		// A slot holding 0 counts as empty, so 0 is never a skill to be found.
+		if (listSkillAndvalues == null || skillId <= 0)
+			return false;
+		bool found = false;
+		foreach (KeyValuePair<int, int> pair in listSkillAndvalues)
+		{
+			if (pair.Value == skillId && (!found || pair.Key < slot))
+			{
+				slot = pair.Key;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public bool HasSkillId(int skillId)
 	{
-		return default(bool);
+		return TryGetSkillSlot(skillId, out _);
 	}
 
 	/// <summary>
@@ -211,6 +227,7 @@
 
 	public List<int> listSkillByEquip;
 
+	// Slot -> skill id.
 	public Dictionary<int, int> listSkillAndvalues;
 
 	public int cx;
